While the weapon labels are on screen, keeping them over their guns costs more than it should. The current ship, the main camera and the label's rect component are all looked up again for every label on every pass. Panning and pinching add to this: each move event reads the camera position several times, and each pinch event fetches the touch list twice. This work is heaviest during a drag, when smoothness matters most on a phone. Please cut the repeated work. Label positions, pan limits, zoom behaviour and log output must stay exactly as they are.

GunUpdate walks the labels of one category and hands each one to FollowGunPos with its gun set index. FollowGunPos then starts from nothing every time: it asks CommonFunc for the current ship, goes through shipElements to gunPos, fetches the RectTransform with GetComponent, and asks for Camera.main. Only the gun position and the label differ from one call to the next. The ship and the camera are the same for the whole loop, so the cost of finding them grows with the label count for no benefit. GunUpdate probably runs every frame while labels are shown, which makes this the hottest path in the class.

The drag handlers have the same habit on a smaller scale. The pan branch reads m_CamTrans.position three times and up to twice more when an axis is out of range, and each read is a call into the engine. The pinch branch reads it three times. It also evaluates Input.touches twice to measure one distance, and that property builds a new array on each access. Every move event of a pinch therefore leaves two short-lived arrays for the garbage collector, just while the camera is moving and the labels have to keep up.

I resolve the ship's gunPos and Camera.main once at the top of GunUpdate and pass each gun's position, along with the camera, to FollowGunPos. For the rect I convert the label's transform directly instead of calling GetComponent. On a UI object the transform is the RectTransform, and the weapon guide already relies on that when it converts the first main-gun label the same way. In the handlers I copy the camera position into a local and work from that. The finger distance moves into one small helper that reads the touch list once, and touch down uses it too, so the baseline and the later distances are measured identically.

An alternative is to keep the camera and the gun transforms in fields for as long as the panel is open. I don't want that. The current ship or its elements could probably be rebuilt while the player is away refitting, and a stored reference would then have to be refreshed at the right moment. One lookup per pass can't go stale and removes nearly all of the repetition. Skipping the update when the camera hasn't moved is also tempting, but the guns themselves may move with the ship, so labels could drift off them. Input.GetTouch would avoid even the single remaining array, but I stay with the property the code already uses.

The empty category needs care. Today the loop body never runs for it, so neither the ship nor the camera is touched. Once those lookups sit ahead of the loop, an empty list would trigger them for nothing and could fail if no ship were available. GunUpdate therefore returns early when there are no labels. The gun's position is still read for every label on every pass, so a moving gun is followed as before, and the projection and the zeroed z are the same.

Take a category with six labels. Under the present lines one pass makes six ship lookups, six Camera.main lookups and six GetComponent calls. Under the new ones it makes one ship lookup, one camera lookup and no GetComponent calls, while still doing six projections. For a pinch whose finger distance goes from 200 to 220 with m_MoveSpeed_Y at 0.2, changeDic is 20 and the camera drops by 4 units before clamping, both before and after. The difference is one touch array per event instead of two.

The pan limits deserve a check because an axis that would leave its range keeps its current value. With m_CamMaxX at 55, the camera at x 54.8, a speed of 0.5 and a deltaPos.y of -1, the step would reach 55.3, so x stays 54.8. The local copy holds that same 54.8, since nothing moves the camera between the copy and the assignment.

A test should pin down results rather than call counts. After a pass, each label should sit over the projection of its own gun, including when set indices are not consecutive, and moving a gun between passes should move its label. An empty category should pass through without needing a ship. A pan past a limit and a pinch past the height range should end at the same camera positions as they do now.

@@ -519,25 +519,32 @@
     /// </summary>
     private void GunUpdate(List<GameObject> labelObjects, List<int> setsList)
     {
+        // An empty category needs neither the ship nor the camera.
+        if (labelObjects.Count == 0)
+        {
+            return;
+        }
+        // Ship and camera are the same for every label of a pass, so they are looked up once here.
+        // They are not kept between passes, because the current ship may change.
+        var gunPosList = CommonFunc.Instance.GetCurShipLocalValue().shipElements.gunPos;
+        Camera mainCam = Camera.main;
         // Relies on labelObjects and setsList being the same length and order, as
         // CloneWeaponLabels builds them.
         for (int i = 0; i < labelObjects.Count; i++)
         {
-            FollowGunPos(labelObjects[i].transform, setsList[i]);
+            FollowGunPos(labelObjects[i].transform as RectTransform, gunPosList[setsList[i]].position, mainCam);
         }
     }
     /// <summary>
     /// 让标签跟随指定炮的位置
     /// </summary>
-    private void FollowGunPos(Transform followTarget, int sets)
-    {
-        Vector3 gunPos = CommonFunc.Instance.GetCurShipLocalValue().shipElements.gunPos[sets].position;
-        var ts = followTarget.GetComponent<RectTransform>();
+    private void FollowGunPos(RectTransform followTarget, Vector3 gunPos, Camera cam)
+    {
         // Projects the gun to screen space, then back onto the label's rect plane; the null camera
         // is the screen-space overlay case.
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(gunPos);
+        Vector3 screenPos = cam.WorldToScreenPoint(gunPos);
         Vector3 worldPos;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(ts, screenPos, null, out worldPos))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(followTarget, screenPos, null, out worldPos))
         {
             // Only x and y are taken; z is forced to 0.
             followTarget.position = new Vector3(worldPos.x, worldPos.y, 0);
@@ -727,7 +734,7 @@
             {
                 DebugHandler.Log("LookWeaponPanel.OnDealTouchDown.Begin2Touch");
                 // Baseline finger distance for the pinch.
-                var vecdis = (Input.touches[0].position - Input.touches[1].position).magnitude;
+                var vecdis = GetTwoTouchDistance();
                 this.m_Init2VecDis = vecdis;
                 m_IsBegin2Touch = true;
             }
@@ -745,11 +752,12 @@
                 // Screen y moves world x and screen x moves world z, matching the camera's
                 // 90-degree yaw. An out-of-range axis keeps its current value instead of clamping,
                 // e.g. limit 55 at 54.8 with a step to 55.3 stays 54.8.
-                thenX = m_CamTrans.position.x - this.m_MoveSpeed_XZ * deltaPos.y;
-                thenZ = m_CamTrans.position.z + this.m_MoveSpeed_XZ * deltaPos.x;
-                thenX = (thenX > m_CamMinX && thenX < m_CamMaxX) ? thenX : m_CamTrans.position.x;
-                thenZ = (thenZ > m_CamMinZ && thenZ < m_CamMaxZ) ? thenZ : m_CamTrans.position.z;
-                m_CamTrans.position = new Vector3(thenX, m_CamTrans.position.y, thenZ);
+                Vector3 camPos = m_CamTrans.position;
+                thenX = camPos.x - this.m_MoveSpeed_XZ * deltaPos.y;
+                thenZ = camPos.z + this.m_MoveSpeed_XZ * deltaPos.x;
+                thenX = (thenX > m_CamMinX && thenX < m_CamMaxX) ? thenX : camPos.x;
+                thenZ = (thenZ > m_CamMinZ && thenZ < m_CamMaxZ) ? thenZ : camPos.z;
+                m_CamTrans.position = new Vector3(thenX, camPos.y, thenZ);
 
             }
         }
@@ -758,18 +766,29 @@
             if (this.m_IsBegin2Touch == true)
             {
                 DebugHandler.Log("LookWeaponPanel.双手指拖动");
-                curVecDis = (Input.touches[0].position - Input.touches[1].position).magnitude;
+                curVecDis = GetTwoTouchDistance();
                 changeDic = curVecDis - this.m_Init2VecDis;
+                Vector3 camPos = m_CamTrans.position;
                 // Spreading the fingers lowers the camera: distance 200 to 220 gives 20, times 0.2
                 // is 4 units down, then clamped to the height range.
-                thenHeight = m_CamTrans.position.y - this.m_MoveSpeed_Y * changeDic;
+                thenHeight = camPos.y - this.m_MoveSpeed_Y * changeDic;
                 var processHeight = Mathf.Clamp(thenHeight, this.m_CamMinHeight, this.m_CamMaxHeight);
-                m_CamTrans.position = new Vector3(m_CamTrans.position.x, processHeight, m_CamTrans.position.z);
+                m_CamTrans.position = new Vector3(camPos.x, processHeight, camPos.z);
                 // Baseline updated every move so each change is incremental.
                 this.m_Init2VecDis = curVecDis;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Screen distance between the first two touches; callers check that two touches exist.
+    /// </summary>
+    private float GetTwoTouchDistance()
+    {
+        // Input.touches builds a new array on each access, so it is read once.
+        var touches = Input.touches;
+        return (touches[0].position - touches[1].position).magnitude;
     }
 
     private void OnDealTouchUp(int id, int fingerId, Vector3 position, bool isOverUI)
